Update definitions can only name folders through the bracketed wildcards such as [appDir], [temp] or [desktop]. Locations that only exist as environment variables, such as a site-defined variable or ProgramData on some setups, cannot be written at all. Paths in definitions should also accept %NAME% environment variables, expanded to their values, while unknown names and all existing bracketed wildcards behave exactly as they do today.

ReplaceFolderWildcards runs one Regex.Replace over the text. The pattern matches a bracketed name, and a delegate turns appDir, temp or any Environment.SpecialFolder name into a folder without a trailing separator. It leaves every other match as it stands. Nothing in it looks at percent signs, so a definition path like "%ProgramData%\Vendor\data.ini" goes through unchanged. The installer then tries to copy to a literal folder called %ProgramData%. The installer builds its source paths from config.DownloadPath plus the file's download name and passes them through this method. Destination paths in update definitions most likely go through it too, so this one method is the place that decides what a definition can name.

The obvious shortcut is to call Environment.ExpandEnvironmentVariables before or after the existing Regex.Replace. Either order causes trouble. If I expand afterwards, a folder substituted for [appDir] that happens to contain something like "%x%" is scanned a second time and can be mangled. If I expand first, a variable whose value contains brackets is scanned again as a wildcard. So I widen the existing pattern with a second alternative, %name%, and handle both kinds in the one delegate. That is a single pass, and whatever a substitution produces is never looked at again. For the variable name I allow letters, digits, underscore and parentheses, starting with a letter or underscore, so ProgramFiles(x86) is accepted. When Groups[2] succeeded, the delegate looks the variable up with Environment.GetEnvironmentVariable. An unset or empty variable returns match.Value, the same way unknown bracketed text is left alone today. The bracket branch still reads Groups[1] exactly as before.

For edge cases: a lone percent sign, or text like "50%" with no closing percent, does not match and stays. "50%off%" matches %off%, and that is left alone unless a variable named off exists. The value of a variable is returned as it stands, with no trimming. Unlike the folder wildcards, a variable is not necessarily a folder, and trimming separators would change values that are meant as full paths. The string.IsNullOrEmpty early return still covers empty input. The header comment and the method's summary both describe the wildcards, so both have to mention variables.

For example, "[appDir]\data\x.ini" gives the program's folder plus "\data\x.ini", both today and afterwards. "%TEMP%\a.txt" stays exactly "%TEMP%\a.txt" today. Afterwards it becomes the TEMP variable's value followed by "\a.txt". "[temp]\%NOSUCHVAR%\b" gives the temp folder followed by "\%NOSUCHVAR%\b" both before and after.

Tests should pin down that a set variable is expanded and that an unset one is kept verbatim. They should also check that a name with parentheses works, that bracket wildcards give the same results as before, and that text produced by one substitution is not expanded again.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the whole client. Waits that keep the windows painting; the program's own
  * folder and the folder wildcards used in update definitions ([appDir] for the program's folder,
- * any Environment.SpecialFolder name such as [desktop] or [programs], and [temp]); starting the
+ * any Environment.SpecialFolder name such as [desktop] or [programs], [temp], and environment
+ * variables written as %NAME%); starting the
  * product and other programs, elevated ("runas") when asked, returning the exit code when the
  * call waits; the licence calls handed on to the product's ApplicationFunctions; the names of the
  * shared updates.xml record and the local messages file; Windows checks (UAC, administrator, user
@@ -146,7 +147,9 @@
         /// Replaces each [name] wildcard, in any case: [appDir] is the program's folder, [temp]
         /// the temporary folder, and any Environment.SpecialFolder name (such as [desktop],
         /// [programs], [startMenu], [system], [windows], [programFiles]) that folder, all without
-        /// a trailing separator. Other bracketed text is left as it is.
+        /// a trailing separator. Other bracketed text is left as it is. Each %name% is replaced
+        /// by that environment variable's value as it stands; an unset or empty variable is left
+        /// as it is. Text put in by a replacement is not searched again.
         /// </summary>
         public static string ReplaceFolderWildcards(string text)
         {
@@ -155,11 +158,16 @@
                 return text;
             }
 
-            return Regex.Replace(text, @"\[([A-Za-z][A-Za-z0-9]*)\]", delegate (Match match)
+            return Regex.Replace(text, @"\[([A-Za-z][A-Za-z0-9]*)\]|%([A-Za-z_][A-Za-z0-9_()]*)%", delegate (Match match)
             {
                 string name = match.Groups[1].Value;
                 Environment.SpecialFolder specialFolder;
 
+                if (match.Groups[2].Success)
+                {
+                    string value = Environment.GetEnvironmentVariable(match.Groups[2].Value);
+                    return (string.IsNullOrEmpty(value)) ? match.Value : value;
+                }
                 if (string.Equals(name, "appDir", StringComparison.OrdinalIgnoreCase))
                 {
                     return GetCurrentFolder(false);
